When an observer's saved entries no longer fit the object it watches, nothing says so. Entries whose component is missing, whose state is negative, or that fall past the end of the shorter saved list are passed over silently, a duplicate entry fails without naming itself, and cleanup deletes entries without a word. When a trigger does or doesn't fire, the observed states behind that can't be seen either.

Please have the observer warn about each of these setup problems, and offer an inspector option, off by default, that logs each check and its result. Triggering itself must not change.

The observer depends on saved data that can drift away from the scene. The entries are type names in one list and states in another, and a component can be renamed or taken off the observed object without either list noticing. What I want is for that drift to announce itself, and for someone puzzled by a trigger to see what the observer saw. None of that should touch when it fires.

The resolving loop is the first quiet spot. It runs while the index is below both `_observeStatesKeys.Count` and `_observeStatesValues.Count`, so it stops at the shorter list. With three type names and two states, it handles indices 0 and 1 and the third name is never looked at. Today that produces no message. With a comparison of the two counts ahead of the loop, the same data logs that there are 3 saved type names but 2 saved states and that entries past the shorter list are ignored, and the loop then runs exactly as before.

Inside the loop, an entry only counts if `stateMachine` is not null and its value is at least 0. Anything else falls through the condition without a trace. Take two entries where the second names a component that is no longer on the object: the first is added and subscribed, the second vanishes. For an observer left on its default, `TriggerWhenAllMatch`, this is worse than it sounds, because the set that has to match has probably just become smaller, and the trigger can fire with fewer conditions than the designer saved. The warning names the missing type and the observed object, which is what somebody needs to repair the entry.

A negative state deserves its own message and not a shared "skipped" text, since the remedy differs: the component is there, but the saved value is unusable. An entry with the value -1 for a present component is dropped today and will still be dropped, now with the number and the type name in the console. A value of 0 passes the `>= 0` test, so it must not warn, and the new branch tests `< 0` to stay the exact complement.

Duplicates are a different kind of failure. If two usable entries resolve to the same component, `_observeStates.Add` throws on the second because the key is already present. The exception is loud, but it speaks about a dictionary key and not about which saved entry is at fault. I considered skipping the duplicate or letting the later one win, but either would change the outcome, and this work is about diagnostics. So I log the type name just before the call and let the exception come as it does now.

After the loop there is one more case worth a line: entries were saved, but none made it into the dictionary. Each one skipped inside the loop has its own warning by then, yet the summary tells the reader that the observer is watching nothing at all. I limit it to a key count above zero. An observer with no saved entries is a legitimate setup, since the program also hands targets over through `SetObserveTrigger`, including with a state of -1, and a warning there would be noise.

The cleanup loop removes a name and its state from both lists by index. That discards something a designer typed in, so it should leave a record. The message has to be built before `_observeStatesKeys.RemoveAt`, because afterwards the index points at a different entry or past the end. I log only the name and leave the state out: if the lists are uneven, reading `_observeStatesValues` at that index could throw before the name is removed, which would alter what cleanup does with such data. A warning appears once per entry dropped, so a tidy list stays silent.

The runtime side needs a different treatment. A check happens each time an observed machine changes state, so unconditional logging would flood the console and allocate strings for everyone. I therefore put it behind a public boolean, `_logObserveChecks`, beside the other inspector fields and defaulting to false. Existing scenes have no stored value for it, so they should come up with it off. The flag is tested at each call site and not inside a helper, so no message text is built while it is off.

When it is on, the useful content is the verdict in `triggerObserveChange` together with every observed machine's current and wanted state. I could collect that inside the matching loop, but that loop may stop early once the answer is known, and a trace that ends at the first mismatch hides the rest. Making the loop run on would tangle diagnostics into the decision. A separate method that walks `_observeStates` costs a second pass, only with the flag on, and leaves the decision alone. For one machine in state 0 that is wanted in state 1, today's code simply does not call `TriggerStateChange`. With the flag on, the log shows state 0, wants 1, the logic in use, and "no match". If the machine is in state 1 it reads "match" and the call follows as before. I say match and not fired, because what the inherited call then does is its own affair.

The branch in `OnStateChanged` that unsubscribes a machine gets a trace under the same flag. It is normal behaviour, so a warning would be wrong, but it explains why a machine's later changes produce no checks.

All messages share one prefix with the GameObject's name, because several observers in a scene would otherwise be indistinguishable. Two small private helpers keep that wording in one place, one for warnings and one for the optional trace.

Tests should pin down that a missing component, a negative state and uneven lists each give one warning naming the culprit while valid entries still work, that state 0 and an empty observer give none, and that a duplicate still throws after its warning. For the flag, a test should compare firing with it on and off and expect the same results, with check messages only when it is on.

@@ -13,6 +13,11 @@
 {
     public GameObject                       _observeObject;
     public MQStateTriggerObserverLogic      _observeLogic = MQStateTriggerObserverLogic.TriggerWhenAllMatch;
+    /// <summary>
+    /// Logs every check of the observed states and its result. Off by default because a check runs
+    /// on every observed state change.
+    /// </summary>
+    public bool                             _logObserveChecks = false;
 
     /// <summary>
     /// Null until Start runs. The first OnEnable comes before Start, so OnEnable and OnDisable skip
@@ -72,6 +77,12 @@
         
         TTStateMachineBehaviour[] observableBehaviours = _observeObject.GetComponents<TTStateMachineBehaviour>();
         
+        if(_observeStatesKeys.Count != _observeStatesValues.Count)
+        {
+            LogObserveWarning("has " + _observeStatesKeys.Count + " saved type names but " + _observeStatesValues.Count
+                + " saved states; entries past the shorter list are ignored");
+        }
+
         // Stops at the shorter of the two lists.
         for(int i = 0; i < _observeStatesKeys.Count && i < _observeStatesValues.Count; i++)
         {
@@ -85,6 +96,22 @@
                 }
             }
             
+            if(stateMachine == null)
+            {
+                LogObserveWarning("finds no component \"" + _observeStatesKeys[i] + "\" on \"" + _observeObject.name
+                    + "\"; the saved entry is skipped");
+            }
+            else if(_observeStatesValues[i] < 0)
+            {
+                LogObserveWarning("has the negative state " + _observeStatesValues[i] + " saved for \""
+                    + _observeStatesKeys[i] + "\"; the saved entry is skipped");
+            }
+            else if(_observeStates.ContainsKey(stateMachine))
+            {
+                // The Add below still throws; this names the entry that causes it.
+                LogObserveWarning("has more than one saved entry for \"" + _observeStatesKeys[i] + "\"");
+            }
+
             if(stateMachine != null && _observeStatesValues[i] >= 0)
             {
                 StateTrigger stateTrigger = new StateTrigger(stateMachine, _observeStatesValues[i], 0);
@@ -92,6 +119,11 @@
                 stateMachine.RegisterAllObserver(OnStateChanged, true);
             }
         }
+
+        if(_observeStatesKeys.Count > 0 && _observeStates.Count == 0)
+        {
+            LogObserveWarning("could use none of its saved entries and observes nothing until one is set in play mode");
+        }
     }
 
     /// <summary>
@@ -260,6 +292,9 @@
         for(int r = removeList.Count - 1; r >= 0; r--)
         {
             int removeIndex = removeList[r];
+            // Logged before the removal, while the index still points at this entry.
+            LogObserveWarning("drops the saved entry \"" + _observeStatesKeys[removeIndex]
+                + "\" because \"" + _observeObject.name + "\" has no such component");
             _observeStatesKeys.RemoveAt(removeIndex);
             _observeStatesValues.RemoveAt(removeIndex);
         }
@@ -294,6 +329,10 @@
         }
         else
         {
+            if(_logObserveChecks)
+            {
+                LogObserveCheck("unsubscribes from " + stateMachine.GetType() + ", which it no longer observes");
+            }
             stateMachine.RemoveAllObserver(OnStateChanged);
         }
     }
@@ -329,6 +368,12 @@
             }
         }
 
+        if(_logObserveChecks)
+        {
+            LogObserveCheck("checked " + DescribeObserveStates() + " with " + _observeLogic + ": "
+                + (triggerObserveChange ? "match" : "no match"));
+        }
+
         // This fires on every qualifying state change, not only when the result first becomes
         // true.
         if(triggerObserveChange)
@@ -337,4 +382,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists every observed machine with its current and wanted state. The check itself can stop
+    /// early, so this walks the whole dictionary on its own.
+    /// </summary>
+    private string DescribeObserveStates()
+    {
+        List<string> descriptions = new List<string>();
+        foreach(KeyValuePair<TTStateMachineBehaviour, StateTrigger> stateTrigger in _observeStates)
+        {
+            int currentState = (int)stateTrigger.Key.currentState;
+            descriptions.Add(stateTrigger.Key.GetType() + " in state " + currentState
+                + " (wants " + stateTrigger.Value.newState + ")");
+        }
+
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    private void LogObserveWarning(string message)
+    {
+        Debug.LogWarning("MQStateTriggerObserver on GameObject \"" + name + "\" " + message);
+    }
+
+    /// <summary>
+    /// Callers test _logObserveChecks first, so no message is built while it is off.
+    /// </summary>
+    private void LogObserveCheck(string message)
+    {
+        Debug.Log("MQStateTriggerObserver on GameObject \"" + name + "\" " + message);
+    }
+
 } // MQStateTriggerObserver
